The pause menu repeats the same few chores in several places. The "off" purple tint is written out as a literal in six spots. Recording toolbar show/hide runs in both the opening code and the record toggle. Each switch rebuilds its ES2 key by hand. Adjusting the off colour, or how a flag is stored, means finding every copy, and a missed one leaves one switch looking or saving differently from the rest. The menu should keep exactly what players see and what is saved today, with each of these chores written once.

Today the pause menu has three switches: music, sound and screen recording. Each follows the same routine. It flips a Global flag, tints its sprite white when on or a dim purple, `new Color(0.4f,0.01f,0.4f,1)`, when off, and saves the flag through ES2 under a key built as "Global.png?tag=" plus a tag name plus IndexGreatUUID.jiamistr. That purple literal appears in Start for musicb and soundb, in MusicBtn, in SoundBtn, in doRec and in getShowRec. The ES2 key is concatenated by hand three times. MusicBtn even carries a comment saying its key is built "the same way as" the other two, which admits the duplication and depends on it staying in sync.

The recording toolbar is also handled twice. When RecNow reports support, Start looks at Global.isRec and calls EnableToolbar and ShowToolbar, or HideToolbar and DisableToolbar. doRec repeats those same pairs inside its two branches after flipping the flag. Both copies must agree on which pair goes with which state and in which order. Nothing keeps them together except care.

I will give each chore one home. A private static readonly colour for the off tint sits next to the other fields. A small `tint` takes a sprite and a bool and assigns white or the off colour. A `saveFlag` takes the value and the tag and does the ES2 save with the same concatenation. An `applyRecToolbar` reads Global.isRec and makes the matching pair of calls. With these in place, SoundBtn becomes a plain negation of Global.SoundEff followed by a tint, the click sound and a save. MusicBtn also negates first and tints, then keeps its branch for the audio work: it fades the library to zero when music goes off, or puts the bgm clip back on the player, plays it and fades it to full when it goes on. doRec keeps the IsEnable guard. Inside it, it negates isRec, tints RecBtn, picks the message text from the new state, applies the toolbar and saves. getShowRec collapses to a single tint before its wait.

I considered turning the whole switch pattern into one generic toggle that takes the flag by reference. Global.MusicEff and its siblings are probably static fields or properties on another class, and passing properties by ref does not compile. A generic toggle would also have to carry the music branch and the recording guard as callbacks, which is more machinery than the duplication it removes. Small helpers that each do one job fit the file's plain style better.

Start needs care. Today it only assigns the dim colour when a flag is off. When music or sound is on, it leaves whatever colour the prefab gave the sprite. Calling `tint` there would force white, and I cannot be sure the prefab's colour is plain white. So Start keeps its conditional shape and only swaps the literal for the shared colour. The toggles, by contrast, already assign white explicitly in their "on" branches, so `tint` reproduces them exactly.

Order of effects matters in doRec. Today the sprite colour, the message and the toolbar calls happen in that order within each branch, followed by the save. After the change the order is the same: flip, tint, message, toolbar, save. In MusicBtn the colour is still set before any audio call, and the click sound and the save still come last. The message strings stay the same characters, chosen by a conditional on the new value of isRec. When RecNow says the device lacks support, doRec still only plays the click and shows the unsupported message, and neither flips nor saves isRec.

The saved keys must not change, because saved preferences rest on them. Take music turned off from on. Today the value false goes to "Global.png?tag=MusicEff" followed by IndexGreatUUID.jiamistr. With `saveFlag(Global.MusicEff, "MusicEff")` the helper builds "Global.png?tag=" + "MusicEff" + jiamistr, which is the identical string, and the value is the same false. The same holds for "SoundEff" and "isRec". The comment in MusicBtn about matching the other saves becomes pointless once a single helper builds every key, so I drop it and describe the key format on the helper instead.

Concrete cases. With Global.SoundEff true, SoundBtn today takes the first branch: it sets the flag false, sets soundb to (0.4, 0.01, 0.4, 1), plays the click and saves false. After the change the negation gives false, `tint` picks the off colour with the same four components, and the click and save follow as before. Tapping again gives true and white both before and after. With Global.isRec false on a supported device, doRec today sets isRec true, tints RecBtn white, shows "錄屏工具條已開啟" and enables then shows the toolbar. After the change the flipped value is true, so `tint` picks white, the conditional picks that same message, and `applyRecToolbar` calls EnableToolbar and ShowToolbar in that order.

Nothing public changes name or signature. MusicBtn, SoundBtn, PlayBtn, Back, doRec, recText and the serialized fields stay as they are. The new members are private and the colour is a private static, so existing callers and test code that drive the menu and compare colours against the dim value keep getting the same results. The coroutine still restarts itself by name, so StartCoroutine("getShowRec") in Start is unaffected.

Tests should pin down the exact off colour after turning music and sound off, white after turning them back on, both recording messages with the matching RecBtn colour, and the unsupported message leaving isRec alone. Where saved data can be inspected, a test should check that the keys read back under the three existing tag names.

@@ -21,6 +21,9 @@
     
     public static bool ispaused = false;
 
+	// Tint shared by every switch that is turned off.
+	static readonly Color offColor = new Color(0.4f,0.01f,0.4f,1);
+
 	void Awake(){
 		container.transform.localScale = new Vector3(0,0,0.01f);
 	}
@@ -36,22 +39,16 @@
 		LeanTween.scale(container.gameObject,Vector3.one,0.2f).setEase(LeanTweenType.easeOutBack).setOnComplete(openDone);
 		
 		if(!Global.MusicEff){
-			musicb.color = new Color(0.4f,0.01f,0.4f,1);
+			musicb.color = offColor;
 		}
 		
 		if(!Global.SoundEff){
-			soundb.color = new Color(0.4f,0.01f,0.4f,1);
+			soundb.color = offColor;
 		}
 
 		if (aipai.RecNow.IsEnable()) {
 
-			if(Global.isRec){
-				aipai.RecNow.EnableToolbar();
-				aipai.RecNow.ShowToolbar();
-			}else{
-				aipai.RecNow.HideToolbar();
-				aipai.RecNow.DisableToolbar();
-			}
+			applyRecToolbar ();
 			
 		} 
 
@@ -94,38 +91,30 @@
 
 	public void MusicBtn() {
 		
-		if (Global.MusicEff) {
-			Global.MusicEff = false; 
-			musicb.color = new Color(0.4f,0.01f,0.4f,1);
+		Global.MusicEff = !Global.MusicEff;
+		tint (musicb, Global.MusicEff);
+
+		if (!Global.MusicEff) {
 			// Turning music off fades the audio library object to zero at once. Turning it on puts
 			// the bgm clip back on the player and restarts it.
 			iTween.AudioTo(AudioSourceScript.Audiolib.gameObject, 0, 1, 0.00001f);
 		} else {
-			Global.MusicEff = true;			
-			musicb.color = Color.white;
 			JMFUtils.gm.audioScript.player.clip = JMFUtils.gm.audioScript.audioLib.bgm;
 			JMFUtils.gm.audioScript.player.Play ();
 			iTween.AudioTo(JMFUtils.gm.audioScript.player.gameObject, 1, 1, 0.00001f);
 		}
 		
 		NGUITools.PlaySound(Global.ADO_Click);
-		// The ES2 key joins a tag with IndexGreatUUID.jiamistr, the same way as the saves in
-		// SoundBtn and doRec.
-		ES2.Save(Global.MusicEff , "Global.png?tag=MusicEff" + IndexGreatUUID.jiamistr);
+		saveFlag (Global.MusicEff, "MusicEff");
 	}
 
 	public void SoundBtn() {
 		
-        if (Global.SoundEff) {
-					Global.SoundEff = false; 
-					soundb.color = new Color(0.4f,0.01f,0.4f,1);
-        } else {
-					Global.SoundEff = true;			
-					soundb.color = Color.white;         
-        }
+		Global.SoundEff = !Global.SoundEff;
+		tint (soundb, Global.SoundEff);
         
 		NGUITools.PlaySound(Global.ADO_Click);
-		ES2.Save(Global.SoundEff, "Global.png?tag=SoundEff" + IndexGreatUUID.jiamistr);
+		saveFlag (Global.SoundEff, "SoundEff");
     }
     
     public void PlayBtn() {
@@ -154,23 +143,14 @@
 		
         if (aipai.RecNow.IsEnable()) {
 
-			if(Global.isRec){
-				Global.isRec = false; 
-				RecBtn.color = new Color(0.4f,0.01f,0.4f,1);
-				recText ("錄屏工具條已關閉");
-				aipai.RecNow.HideToolbar();
-				aipai.RecNow.DisableToolbar();
-			}else{				
-				Global.isRec = true;			
-				RecBtn.color = Color.white; 
-				recText ("錄屏工具條已開啟");
-				aipai.RecNow.EnableToolbar();
-				aipai.RecNow.ShowToolbar();
-			}
+			Global.isRec = !Global.isRec;
+			tint (RecBtn, Global.isRec);
+			recText (Global.isRec ? "錄屏工具條已開啟" : "錄屏工具條已關閉");
+			applyRecToolbar ();
 			
 			// isRec is saved only when the device reports recording support; otherwise only the
 			// message changes.
-			ES2.Save(Global.isRec , "Global.png?tag=isRec" + IndexGreatUUID.jiamistr);
+			saveFlag (Global.isRec, "isRec");
         } else {
            recText ("您的設備不支持錄屏");
         }
@@ -182,15 +162,32 @@
 	/// </summary>
 	IEnumerator getShowRec(){
 		
-		if(Global.isRec){
-			RecBtn.color = Color.white; 
-		}else{
-			RecBtn.color = new Color(0.4f,0.01f,0.4f,1);
-		}
+		tint (RecBtn, Global.isRec);
 
 		yield return new WaitForSeconds(0.5f);
 
 		StartCoroutine("getShowRec");
+	}
+
+	// Colours a switch white when it is on and with offColor when it is off.
+	void tint(UISprite sprite, bool on){
+		sprite.color = on ? Color.white : offColor;
+	}
+
+	// Persists a Global flag with ES2 under its tag joined with IndexGreatUUID.jiamistr.
+	void saveFlag(bool value, string tag){
+		ES2.Save(value, "Global.png?tag=" + tag + IndexGreatUUID.jiamistr);
+	}
+
+	// Shows the recording toolbar when Global.isRec is set and hides it otherwise.
+	void applyRecToolbar(){
+		if(Global.isRec){
+			aipai.RecNow.EnableToolbar();
+			aipai.RecNow.ShowToolbar();
+		}else{
+			aipai.RecNow.HideToolbar();
+			aipai.RecNow.DisableToolbar();
+		}
 	}
 
 	public void recText(string txt){
